A two-button row can only show the labels its buttons had at initialisation. Code using the row needs a way to give either button a different label later, and that label must survive a temporary effect instead of reverting to the initial one.

AssignItems reads each button's text into OriginalTexts once, and the comment there says CreateEffect puts those values back after each effect. The row itself offers no way to say that a button should now be called something else. Reaching the Text component through the transform only half works, because the next effect brings back the captured string.

Take a left button that starts as "Copy". If outside code writes "Paste" straight into its Text component and then runs an effect with the text "Done", the button ends up as "Copy" again, since that is what OriginalTexts[0] still holds. With a method on the row that writes both the stored string and the visible one, the same sequence goes "Paste", "Done", "Paste".

I considered having CreateEffect read the current label when it starts and restore that. It would need no new method, but a second effect started during the first would take "Done" for the real label and leave it there for good. Keeping one stored resting label and letting callers change it avoids that. Colours keep their captured values, because the need here is only about labels. The method takes the button number first, like MakeInteractable probably does, and a number other than 0 or 1 logs an error and changes nothing.

The case to settle is a label set while an effect is running. It shows at once in place of the effect text, and the effect then ends on the new label, so the two never disagree. Both comments that speak of the values as fixed at initialisation have to be corrected. CollapsibleHeader only sets and removes actions on these rows, so nothing changes for it. A test should pin down the label after an effect, a label set halfway through one, the other button staying untouched, and a button number of 2 leaving both labels alone.

@@ -21,7 +21,8 @@
         {
             ContentButtons = new Button[] { transform.GetChild(0).GetComponent<Button>(), transform.GetChild(1).GetComponent<Button>() };
             ButtonTexts = new Text[] { ContentButtons[0].transform.GetChild(0).GetComponent<Text>(), ContentButtons[1].transform.GetChild(0).GetComponent<Text>() };
-            // Captured once at initialisation; CreateEffect restores these after each effect.
+            // Captured at initialisation; CreateEffect restores these after each effect.
+            // SetButtonLabel replaces the stored text, the colours stay as captured.
             OriginalColors = new Color[] { ContentButtons[0].targetGraphic.color, ContentButtons[1].targetGraphic.color };
             OriginalTexts = new string[] { ButtonTexts[0].text, ButtonTexts[1].text };
         }
@@ -57,9 +58,24 @@
         }
 
         /// <summary>
+        /// Changes the label a button shows at rest, which is also the one CreateEffect goes back to.
+        /// A label set while an effect is running replaces the effect text at once.
+        /// </summary>
+        internal void SetButtonLabel(int buttonNo, string label)
+        {
+            if (buttonNo < 0 || buttonNo > 1)
+            {
+                Debug.LogError("buttonNo must be either 0 (left) or 1 (right).");
+                return;
+            }
+            OriginalTexts[buttonNo] = label;
+            ButtonTexts[buttonNo].text = label;
+        }
+
+        /// <summary>
         /// Run as a coroutine; a bad button number logs an error and ends at once. A null colour or
         /// an empty text leaves that part unchanged, and after duration seconds the button gets its
-        /// initial colour and text back.
+        /// initial colour and its resting label back.
         /// </summary>
         internal IEnumerator CreateEffect(int buttonNo, float duration, Color? effectColor = null, string effectText = null)
         {
